Closing the main window while a remote-access tool is still downloading or installing gives no warning. The window just closes and cuts the download or installer off midway. The close handler already guards against closing during a normal download/install operation, but the two remote-access buttons run outside that tracking, so closing the window ignores them entirely.

When a close is attempted during one of these tool installs, the user should be warned and asked to confirm. Refusing should keep the window and everything in it running as before. Closes at other times should behave exactly as they do now.

The close handler protects only the main operation. OnClosing checks `_operacaoAtual`. If that task is still running, it cancels the first close, calls `_cts?.Cancel()`, waits for the task on the dispatcher and then calls Close again. In every other case it goes straight to `base.OnClosing(e)`. The two remote-access handlers never touch `_operacaoAtual`. Each one disables its own button, awaits a download or `RustDeskInstaller.InstalarAsync` with `CancellationToken.None`, and re-enables the button in finally. So while one of them runs, OnClosing sees no operation and lets the window close immediately. Closing the main window probably ends the application, and that kills the download or leaves a half-finished install with no access file written.

Registering these installs as `_operacaoAtual` is not a good fix. The cancel-and-wait path depends on `_cts`, and these calls pass `CancellationToken.None`, so they cannot be cancelled at all. Worse, `InstalarServiceCoreParaRustDeskAsync` refuses to start the service-core install when `_operacaoAtual` is set and not completed. If the remote-access install set that field, it would block its own service-core step every time. The right response here is to ask the user, not to cancel and wait.

I plan to keep a separate counter of remote-access installs in progress. Each handler increments it right after disabling its button and decrements it in the same finally block that re-enables the button. That way it drops back even when the download throws or the installer fails. It has to be a counter rather than a bool. Each handler disables only its own button, so both tools can run at once, and a bool would be cleared by whichever finishes first while the other is still working. Every change to the counter happens on the UI thread, either at the start of an async void click handler or in a continuation that resumes there, so plain `++` and `--` are enough.

OnClosing gets a new check at the very top. It runs only when `_fechandoApos` is false and the counter is above zero. It shows a Yes/No warning with No as the default button. Any answer other than Yes sets `e.Cancel = true` and returns. The `_fechandoApos` condition keeps the second pass of a deferred close from asking again, because the user already answered on the first pass.

The timer line needs attention. Today `_timerVersoes?.Stop()` runs first on every close attempt, and its comment says so. If the confirmation came after it, answering No would leave the window open with its version timer silently stopped. So the confirmation goes before the stop. The comment is reworded to say the timer stops on every attempt that gets past the confirmation, including one that is later cancelled to wait for an operation.

Two examples. With the remote-access install running, no main operation and the counter at 1, clicking the close button today takes the else branch, stops the timer and closes. After the change a warning appears. No returns with `e.Cancel` true and the timer still running. Yes stops the timer and continues to `base.OnClosing`. With the counter at 0, nothing new runs and the path is the same as today. If a support install and a main operation are both running, the user is asked first. On Yes, the existing cancel-and-wait branch takes over as before.

The RustDesk handler can start a main operation through the service-core install while its counter is already 1. Closing then brings up the new question first and, on Yes, the usual cancellation. That order seems right to me. The doc comments of both handlers gain a sentence saying the install counts as in progress for the close warning. The message text names no specific tool, so one string covers both.

A test should check that the counter returns to 0 after a successful install and after one that throws. It should also check that declining the warning leaves the window open with the timer running. Accepting the warning, or closing with the counter at 0, should follow exactly the existing paths. A deferred second pass with `_fechandoApos` set must never show the warning again.

@@ -169,15 +169,22 @@
     // ── Ferramentas de suporte (acesso remoto) ───────────────────────────
     private const string UrlTeamViewer = "https://download.teamviewer.com/download/version_12x/TeamViewer_Host_Setup.exe";
 
+    // Instalações de ferramentas de suporte em andamento. Elas não passam por _operacaoAtual,
+    // então o OnClosing consulta este contador para pedir confirmação antes de fechar a janela.
+    // Só é alterado na thread da UI (início e finally dos handlers async void).
+    private int _ferramentasSuporteEmAndamento;
+
     /// <summary>
     /// The button is disabled for the whole download so a second click cannot start a parallel one,
-    /// and it is re-enabled in finally. The downloaded file is opened through the shell, and any
-    /// failure is logged and shown in a message box.
+    /// and it is re-enabled in finally. While it runs it counts as a support-tool install in
+    /// progress, so closing the window asks for confirmation first. The downloaded file is opened
+    /// through the shell, and any failure is logged and shown in a message box.
     /// </summary>
     private async void TeamViewer_Click(object sender, RoutedEventArgs e)
     {
         string destino = Path.Combine(PastaDownloads, "TeamViewer_Host_Setup.exe");
         btnTeamViewer.IsEnabled = false;
+        _ferramentasSuporteEmAndamento++;
         try
         {
             Core.Log.Info("Baixando TeamViewer Host de " + UrlTeamViewer);
@@ -196,6 +203,7 @@
         finally
         {
             btnTeamViewer.IsEnabled = true;
+            _ferramentasSuporteEmAndamento--;
         }
     }
 
@@ -203,11 +211,13 @@
     /// When neither the remote-access tool nor the service core is present, the user is first
     /// offered the service-core install. An already installed tool only gets a message with its ID.
     /// Otherwise the ID and password are written to a text file in the log folder and opened in
-    /// Notepad.
+    /// Notepad. Until it finishes, the install counts as in progress and closing the window asks
+    /// for confirmation.
     /// </summary>
     private async void RustDesk_Click(object sender, RoutedEventArgs e)
     {
         btnRustDesk.IsEnabled = false;
+        _ferramentasSuporteEmAndamento++;
         try
         {
             Core.Log.Info("=== Instalando RustDesk (acesso remoto) ===");
@@ -241,6 +251,7 @@
         finally
         {
             btnRustDesk.IsEnabled = true;
+            _ferramentasSuporteEmAndamento--;
         }
     }
 
@@ -335,8 +346,22 @@
     // ── Fechar durante operação ─────────────────────────────────────────
     protected override void OnClosing(CancelEventArgs e)
     {
-        // The version timer is stopped on every close attempt, including one that is cancelled
-        // below.
+        // A support-tool download or install is not tracked by _operacaoAtual and cannot be
+        // cancelled, so closing now would cut it off midway. The user confirms first; No is the
+        // default, and a refused close leaves everything running, the version timer included.
+        if (!_fechandoApos && _ferramentasSuporteEmAndamento > 0 &&
+            System.Windows.MessageBox.Show(this,
+                "Uma ferramenta de acesso remoto ainda está sendo baixada ou instalada.\n\n" +
+                "Fechar agora pode deixar a instalação incompleta. Deseja fechar mesmo assim?",
+                "Fechar", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Warning,
+                System.Windows.MessageBoxResult.No) != System.Windows.MessageBoxResult.Yes)
+        {
+            e.Cancel = true;
+            return;
+        }
+
+        // The version timer is stopped on every close attempt that gets past the confirmation
+        // above, including one that is cancelled below to wait for an operation.
         _timerVersoes?.Stop();
 
         // Second pass: a close deferred by an earlier attempt now proceeds normally.
